The address dialog fills the country's address format with the entered fields and stores the result as the address text. If a field is left blank, a line of the format that consists only of that field still appears, so an address without a state can end up with a gap in the middle, and that gap carries over wherever the text is used. Callers should be able to ask for an address text without such empty lines. Anyone who does not ask must get exactly the text they get today, and fixed lines or deliberate blank lines in a format must survive.

WriteAddressText takes the template from AdressFormat and swaps each placeholder for the matching field of Data, one Replace after another. At the end it turns the stored backslash-n sequence into a real line break and writes the result to Data.Anschrift.Value. Nothing along that path asks whether a field holds any text. An empty value simply makes its placeholder vanish, while the line break next to it stays.

Take a format stored as "{STRASSE}\n{PLZ} {ORT}\n{BUNDESLAND}\n{LAND}", where each \n is the two-character sequence. With "Street 5", "12345", "Town", an empty state and the country text "Germany", the present lines give "Street 5", "12345 Town", an empty line and "Germany". The state is the likeliest field to stay blank, because many addresses do not need one, yet both {BUNDESLAND} and {PROVINCE} draw on it.

The most direct remedy would be to collapse consecutive line breaks in the finished text. I do not want that, because the finished text no longer shows why a line is empty. A format may contain a blank line on purpose, for instance to set the country apart, and collapsing would swallow it along with the accidental ones. It would also miss a line such as "{ORT}, {PROVINCE}", which leaves a lone comma when both values are blank.

So the decision belongs to the template, before any value goes in. I split the format at its stored line breaks and look at which placeholders each line uses. A line goes only if it uses at least one known placeholder and every one it uses has a blank value. A line with no placeholder is fixed text or a deliberate gap and always stays. The surviving lines are joined again with the same stored sequence, so the later steps receive an ordinary format, just a shorter one.

That check needs the placeholders together with their values, and so does the replacing. Keeping a second list beside the chain of Replace calls would invite the two to drift apart as soon as someone adds a placeholder. I therefore gather the pairs once in GetPlaceholderValues and let both steps read them. The pairs must be an ordered list and not a dictionary, because the replacements run in sequence: a street that happens to contain "{ORT}" is affected by the later city replacement today, and that result should not shift. The order stays street, city, state twice, country, postal code.

The behaviour has to be opt-in. The address text is stored in Data, and existing projects may well hold or compare texts in the present layout, so changing it for everybody would be a silent difference. A boolean property, OmitEmptyLines, starts as false, and when it is false the method does the same replacements on the untouched format as before. I prefer a property to another parameter on WriteAddressText, since that method is probably called by the form through the IAnschriftPresenter interface, and the form should not have to know about the choice.

The callers fit this well. The project page creates an AnschriftPresenter for the customer address and another for the plant location, and at least the first is held in a local variable on which ShowDialog is then called. Setting the property between those two steps is enough, and either address can choose for itself. The existing constructor stays as it is, and so does the interface, so any other implementer of it is not forced to grow a member.

With the option on, the example above gives "Street 5", "12345 Town" and "Germany" on three consecutive lines. If the state is "Bavaria" instead, its line uses a placeholder with text, nothing is dropped, and the result has the same four lines with or without the option. If the postal code is empty but the city is not, the second line stays, because one of its two placeholders has content. It then reads " Town" with the leading space it has today. Tidying separators inside a line is a different question with country-specific answers, and I leave it alone.

A value made only of spaces counts as blank, since it looks just as empty on paper. A null value does too; Replace already treats null as removing the placeholder, so both steps agree. If every line is dropped, the address text becomes an empty string, which is a fair answer for an address with nothing in it. The country argument goes through the same check, so an empty country text removes a line that holds only {LAND}. Because the split works on the template, a backslash-n typed into a field does not influence which lines are removed, and it is still turned into a break afterwards as it is now.

Only the stored two-character sequence counts as a line boundary. If a format were to contain real line breaks, the part between two stored sequences would be judged as a single line and would stay as long as any of its placeholders has text. Whether such formats exist still has to be checked, but the existing conversion suggests that the stored sequence is the convention.

A test should pin down the default first: with a blank state, the text still contains the empty line. With the option on, the same data should give the text without it, a format with a deliberate blank line should keep that line, and a line with one filled and one blank placeholder should survive. It is also worth checking a state of only spaces, and a format using {PROVINCE} in place of {BUNDESLAND}, since both take the same field.

@@ -3,7 +3,8 @@
  * repository and narrows it when US economy constraints are active. It then creates the address
  * format table and the form, and passes the presenter to the form. ShowDialog reports whether the
  * user confirmed. WriteAddressText fills the format template for Data's country from Data's fields
- * and writes the finished text back into Data.Anschrift.
+ * and writes the finished text back into Data.Anschrift. With OmitEmptyLines set, template lines
+ * whose placeholders are all blank are left out of that text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         
         private FormAnschrift View;
         private Adresse data;
+        private bool omitEmptyLines = false;
+
+        // Line break as it is written in the stored formats: a backslash followed by the letter n.
+        private const string FormatLineBreak = "\\n";
 
         public Adresse Data
         {
@@ -34,6 +39,16 @@
         public List<ICountry> Countries
         {
             get { return countries; }
+        }
+
+        /// <summary>
+        /// If true, WriteAddressText leaves out the lines of the format whose placeholders all have
+        /// blank values. Lines without any placeholder are always kept. The default is false.
+        /// </summary>
+        public bool OmitEmptyLines
+        {
+            get { return omitEmptyLines; }
+            set { omitEmptyLines = value; }
         }
 
         public AdressFormate AdressFormatListe
@@ -77,23 +92,26 @@
         }
         /// <summary>
         /// The country argument is only the text put in for {LAND}; the template itself is chosen
-        /// by Data.Country.Value through AdressFormat.
+        /// by Data.Country.Value through AdressFormat. OmitEmptyLines decides whether lines that
+        /// have only blank values are written.
         /// </summary>
         public void WriteAddressText(string country)
         {
-            string anschrift=AdressFormat.Replace("{STRASSE}", Data.RoadAndNumber.Value);
+            string anschrift = AdressFormat;
+            List<KeyValuePair<string, string>> values = GetPlaceholderValues(country);
 
-            anschrift = anschrift.Replace("{ORT}", Data.City.Value);
-            anschrift = anschrift.Replace("{BUNDESLAND}", Data.State.Value);
-            // {BUNDESLAND} and {PROVINCE} both take Data.State, so a template may use either
-            // placeholder.
-            anschrift = anschrift.Replace("{PROVINCE}", Data.State.Value);
-            anschrift = anschrift.Replace("{LAND}", country);
-            anschrift = anschrift.Replace("{PLZ}", Data.ZIPCode.Value);
+            // Has to happen before the values are filled in: afterwards a line left empty by a
+            // blank field looks the same as a blank line that belongs to the format.
+            if (OmitEmptyLines)
+                anschrift = RemoveEmptyLines(anschrift, values);
+
+            foreach (KeyValuePair<string, string> value in values)
+                anschrift = anschrift.Replace(value.Key, value.Value);
+
             // Turns the two-character sequence backslash-n in the stored format into a real line
             // break. For example, "{PLZ} {ORT}\n{LAND}" with 12345, Town and the country text
             // gives two lines.
-            anschrift = anschrift.Replace("\\n", "\n");
+            anschrift = anschrift.Replace(FormatLineBreak, "\n");
 
             Data.Anschrift.Value=anschrift;
         }
@@ -102,6 +120,44 @@
         {
             get { return AdressFormatListe[Data.Country.Value]; }
         }
+
+        /// <summary>
+        /// Pairs each placeholder with the text put in for it, in the order of replacement.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPlaceholderValues(string country)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+
+            values.Add(new KeyValuePair<string, string>("{STRASSE}", Data.RoadAndNumber.Value));
+            values.Add(new KeyValuePair<string, string>("{ORT}", Data.City.Value));
+            values.Add(new KeyValuePair<string, string>("{BUNDESLAND}", Data.State.Value));
+            // {BUNDESLAND} and {PROVINCE} both take Data.State, so a template may use either
+            // placeholder.
+            values.Add(new KeyValuePair<string, string>("{PROVINCE}", Data.State.Value));
+            values.Add(new KeyValuePair<string, string>("{LAND}", country));
+            values.Add(new KeyValuePair<string, string>("{PLZ}", Data.ZIPCode.Value));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the format without the lines that use placeholders but have no text for them.
+        /// </summary>
+        private static string RemoveEmptyLines(string format, List<KeyValuePair<string, string>> values)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in format.Split(new string[] { FormatLineBreak }, StringSplitOptions.None))
+            {
+                List<KeyValuePair<string, string>> used = values.Where(v => line.Contains(v.Key)).ToList();
+
+                if (used.Count == 0 || used.Any(v => v.Value != null && v.Value.Trim().Length > 0))
+                    lines.Add(line);
+            }
+
+            return string.Join(FormatLineBreak, lines.ToArray());
+        }
+
         public string GetAdressFormat(string countryCode)
         {
             return AdressFormatListe[countryCode];
